The engine tests only check typical inputs. Several boundaries are never pinned down:
- a time string at zero seconds, on an exact minute, or past an hour;
- a frame with no elapsed time;
- a double-click block that is already used up;
- a simulator model string other than "Simulator";
- a system language the build cannot match at all.

The device test also says the time scale follows the runtime speed, but it checks this for only one generation. The tests should cover these edge inputs so that a slip in rounding, padding or clamping is caught.

The engine tests build the scene's "Engine" object, let Awake read the settings and the device, and then check the statics that result. The cases are mostly happy-path values. `SecsToTimeString` is checked with 125 and 59. The double-click block is run from 0.25 down to zero. The device table covers six model strings. The language test covers an enabled system language and an unsupported one. Nothing here is wrong, but the checks stop where the interesting inputs begin, so a change to the padding, the clamping or the fallback rules could pass unnoticed.

I start with the time string because it is the most arithmetic. The comment says minutes are not padded and seconds are padded to two digits. That rule has clear consequences at the edges:
- 0 gives "0:00";
- 9 gives "0:09";
- 60 gives "1:00", with no "0:60" slip at the rollover;
- 600 gives "10:00", with no leading padding and no truncation;
- 3599 gives "59:59";
- 3600 gives "60:00", because the format has no hour field and minutes simply keep counting.

Today only 125 ("2:05") and 59 ("0:59") are pinned. A seconds value taken as remainder-by-60 against one taken by subtraction, or a minutes field truncated to one digit, would break none of them. I put these boundary cases in a fact of their own after the memory test, so the original test keeps its two checks unchanged. I keep the inputs whole numbers because the existing calls pass integers.

Next is the frame counter. The counters test shows that ten frames of 0.1 s give a count of 10 and that timenow tracks frames times delta times the 0.95 time scale. The obvious edge is a frame with no elapsed time. Such a frame should still be a frame, so count goes from 10 to 11, but it must add nothing to timenow. Under the current lines this is simply untested. After the change, a `PlayerLoop.Frame(0f)` directly after the ten-frame run should leave timenow equal to the value just read. The debug mirror `engine.debug.timeNow` should still match it.

The double-click block has the same kind of gap. The test shows that a block of 0.25 survives one 0.2 s frame and then stops at 0 on the next, "rather than going below". It does not show what happens once the block is already 0. Another frame must keep it at 0, not push it to a negative value that some later `> 0` check might still misread. A zero-length frame while the block is active should not wear it down either.

I place that second check before the existing 0.2 s frames. After setting 0.25, one `Frame(0f)` should leave the block at exactly 0.25. The following frames then behave exactly as they do today: part is left after the first 0.2 s, and 0 after the second. Placing it there keeps the original sequence intact and adds the edge on both sides of it.

For the device table, the comment says an unknown model such as "Simulator" still counts as HiRes with generation "Unknown" and speed 0.95. A simulator does not always report "Simulator", though. A 64-bit simulator reports a processor name such as "x86_64". If the mapping probably falls through to its default for anything it does not recognise, "x86_64" must give the same "Unknown", HiRes, 0.95 triple. I add it as another row and widen the comment to mention it. I deliberately do not add rows for real models whose generation I would have to guess. Those belong with whoever owns the mapping.

In the same loop I sharpen one check. The first test states that the time scale follows the runtime speed, and it verifies this only for the iPhone3G at 0.8 and the desktop at 0.95. For the iPad at 0.87 this is the one place where a speed other than 0.95 or 0.8 would have to reach `Time.timeScale`, and nothing checks it today. Each iteration now also asserts that `Time.timeScale` equals the row's speed. That adds a check without loosening any.

The language fallback has one more edge than the test covers. With localizations on and nothing asked, an enabled system language is used, and an unsupported one such as Japanese falls back to English. But Japanese is a real language that simply is not enabled. `SystemLanguage.Unknown` is the value the platform gives when it cannot tell. It must fall back to English even when several languages are enabled, so that no enabled language is picked by accident. I enable French and Korean for that case, because those are the two whose flags the test already sets.

I considered whether to fold all of this into the existing facts or to split it out. The existing facts read as stories: build a device, check its statics, reset, build the next. The counter, block and language edges belong inside those stories, since they depend on the state just set up. The time-string boundaries have no state at all, so a separate fact names them better and keeps failures readable.

What the new checks pin down is a set of exact results:
- the six time strings above;
- a count of 11 with timenow unchanged after a zero-length frame;
- 0.25 kept across a zero-length frame;
- 0 staying 0 after another 0.2 s frame;
- "Unknown", HiRes and 0.95 for "x86_64";
- `Time.timeScale` equal to 0.87 on the iPad row;
- "English" for an unknown system language.

None of the existing assertions is removed or weakened, and no production code is touched.

@@ -44,11 +44,12 @@
 	public void EachDeviceGenerationGetsItsClassAndSpeed()
 	{
 		// The model string picks the generation, class and speed; an unknown model such as
-		// "Simulator" still counts as HiRes.
+		// "Simulator", or the processor name a 64-bit simulator reports, still counts as HiRes.
 		foreach (var (model, generation, deviceClass, speed) in new[] {
 			("iPhone2,1", "iPhone3GS", DeviceClass.Standard, 0.95f), ("iPod3,1", "iPod3", DeviceClass.Standard, 0.95f),
 			("iPod2,1", "iPod2", DeviceClass.Legacy, 0.8f), ("iPhone3,1", "iPhone4", DeviceClass.HiRes, 0.95f),
-			("iPad2,1", "iPad", DeviceClass.HiRes, 0.87f), ("Simulator", "Unknown", DeviceClass.HiRes, 0.95f) })
+			("iPad2,1", "iPad", DeviceClass.HiRes, 0.87f), ("Simulator", "Unknown", DeviceClass.HiRes, 0.95f),
+			("x86_64", "Unknown", DeviceClass.HiRes, 0.95f) })
 		{
 			PlayerLoop.Reset();
 			PlayerLoop.Device(RuntimePlatform.IPhonePlayer, model, 480, 320);
@@ -56,6 +57,8 @@
 			Assert.Equal(generation, ImmunityEngine.currentiPhoneGeneration);
 			Assert.Equal(deviceClass, ImmunityEngine.deviceClass);
 			Assert.Equal(speed, ImmunityEngine.originalRuntimeSpeed);
+			// The time scale follows the speed on every generation, including the iPad's 0.87.
+			Assert.Equal(speed, Time.timeScale);
 		}
 		PlayerLoop.Reset();
 		// An Android device is never an older device, even with an old iPhone model string.
@@ -89,6 +92,12 @@
 		PlayerLoop.Language(SystemLanguage.Japanese);
 		Engine(e => e.build.usingLocalizations = true);
 		Assert.Equal("English", ImmunityEngine.language);
+
+		// A system language the platform cannot tell is English too, even with several languages
+		// enabled: none of them is picked by accident.
+		PlayerLoop.Language(SystemLanguage.Unknown);
+		Engine(e => { e.build.usingLocalizations = true; e.build.languages.french = true; e.build.languages.korean = true; });
+		Assert.Equal("English", ImmunityEngine.language);
 	}
 
 	[Fact]
@@ -102,11 +111,25 @@
 		Assert.InRange(ImmunityEngine.timenow, 0.94f, 0.96f);
 		Assert.Equal(ImmunityEngine.timenow, engine.debug.timeNow);
 
+		// A frame with no elapsed time is still a frame, but it adds nothing to timenow.
+		float before = ImmunityEngine.timenow;
+		PlayerLoop.Frame(0f);
+		Assert.Equal(11, ImmunityEngine.count);
+		Assert.Equal(before, ImmunityEngine.timenow);
+		Assert.Equal(ImmunityEngine.timenow, engine.debug.timeNow);
+
+		// A frame with no elapsed time does not wear the block down.
+		ImmunityEngine.BlockDoubleClick = 0.25f;
+		PlayerLoop.Frame(0f);
+		Assert.Equal(0.25f, ImmunityEngine.BlockDoubleClick);
+
 		// Part of the block is left after 0.2 s. The next frame runs it out, and it stops at 0
 		// rather than going below.
-		ImmunityEngine.BlockDoubleClick = 0.25f;
 		PlayerLoop.Frame(0.2f);
 		Assert.True(ImmunityEngine.BlockDoubleClick > 0);
+		PlayerLoop.Frame(0.2f);
+		Assert.Equal(0, ImmunityEngine.BlockDoubleClick);
+		// Once run out, further frames keep it at 0.
 		PlayerLoop.Frame(0.2f);
 		Assert.Equal(0, ImmunityEngine.BlockDoubleClick);
 
@@ -126,4 +149,19 @@
 		ImmunityEngine.FreeUpMemory(2);
 		Assert.Equal(1, PlayerLoop.unloadedAssets);
 	}
+
+	[Fact]
+	public void TimeStringAtTheBoundaries()
+	{
+		// Zero and single-digit seconds are padded: 0 s gives 0:00 and 9 s gives 0:09.
+		Assert.Equal("0:00", ImmunityEngine.SecsToTimeString(0));
+		Assert.Equal("0:09", ImmunityEngine.SecsToTimeString(9));
+		// An exact minute rolls over to the next minute with 00 seconds, never 0:60.
+		Assert.Equal("1:00", ImmunityEngine.SecsToTimeString(60));
+		// Two-digit minutes are kept whole, without padding or truncation.
+		Assert.Equal("10:00", ImmunityEngine.SecsToTimeString(600));
+		Assert.Equal("59:59", ImmunityEngine.SecsToTimeString(3599));
+		// There is no hour field: an hour is shown as sixty minutes.
+		Assert.Equal("60:00", ImmunityEngine.SecsToTimeString(3600));
+	}
 }
